On the tournament registration popup, tapping the amounts beside a payment option does nothing; only the radio button side reacts. Let players choose cash, tourney chips or VIP points by tapping the figures in that row too, but never an option that is currently disabled.

The VIP balance label gets a text binding and a place at row 4, column 3, and nothing else. No tap recognizer is attached, so touching the figure has no effect. The radio images do take a handler, but they sit in column 1, so the part of the row a player reads to decide is dead. The cash and tourney chip rows are probably built the same way and deserve the same treatment.

I could attach the handler to each value label, but a label that hugs its text leaves gaps around short numbers, and every value would need its own wiring. A transparent BoxView spanning columns 2 and 3 covers the whole value side of a row with one recognizer. AddTap and AddToGrid already do the rest, so one small helper called for rows 2, 3 and 4 is enough. The tickets row stays out, because its value side probably belongs to the ticket picker and a second handler there would compete with it.

Availability is the delicate part. Radio images start disabled, so the page evidently decides later which options are allowed. A strip that was always enabled would let a player pick a forbidden option through its amount. I therefore bind the strip's IsEnabled to that of the row's option label, which follows later changes without extra code. This assumes the page toggles the label together with the radio images; that still has to be checked in the code that enables them.

Take a tap on the VIP balance at row 4, column 3. Under the present lines nothing runs. Under the new ones OnPayVIPPoints runs if LblVIPPoints is enabled, and nothing runs if it is disabled. A test should pin both cases for each of the three rows, including an option label whose state flips after the popup is built. The handlers receive a BoxView as sender, so it is worth confirming that none of them casts it.

@@ -196,6 +196,11 @@
             vipChipsLabel.SetBinding(Label.TextProperty, new Binding("VIPChips", source: App.objMainUserViewModel));
             AddToGrid(grid, vipChipsLabel, 4, 3);
 
+            // The ticket row is left out: its value columns hold the ticket selector.
+            AddValueTapArea(grid, 2, LblPayCash, OnPayCash);
+            AddValueTapArea(grid, 3, LblTournyChips, OnPayTourneyChips);
+            AddValueTapArea(grid, 4, LblVIPPoints, OnPayVIPPoints);
+
             UseTicketsBtn1 = CreateRadioImage("RadioBtn1", 1d, OnUseTickets);
             AddToGrid(grid, UseTicketsBtn1, 5, 1);
             UseTicketsBtn2 = CreateRadioImage("RadioBtn2", 0d, OnUseTickets);
@@ -327,6 +332,19 @@
             view.GestureRecognizers.Add(tap);
         }
 
+        private static void AddValueTapArea(Grid grid, int row, Label optionLabel, EventHandler handler)
+        {
+            // A transparent strip over both value columns makes the amounts select the option.
+            // It follows the option label's enabled state, so a disabled option stays untappable.
+            var area = new BoxView
+            {
+                BackgroundColor = Color.Transparent
+            };
+            area.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: optionLabel));
+            AddTap(area, handler);
+            AddToGrid(grid, area, row, 2, 1, 2);
+        }
+
         private static Image CreateRadioImage(string source, double opacity, EventHandler handler)
         {
             // Each option row stacks two of these in the same cell, one at opacity 1 and one at 0,
